The startup internet check answers only yes or no. A no means either that the device is offline or that the backend API cannot be reached, and a yes can mean that the recovery feature is off, that nobody is signed in, or that the checks succeeded. A screen that wants to tell the user what to do cannot separate these cases. Callers should be able to learn which case applied, and whether it lets startup continue. The existing yes/no answer, its order of checks and its analytics events must stay as they are.

Today Execute is the only public way to run this check, and it returns a bool. The header comment already admits what that costs: false covers two different situations, no internet on the device or an unreachable API. The two call for different advice. An offline user should look at their own connection, while a user with working internet can only wait and try again.

The true side is just as flat. With IsNoNetRecoveryEnabled off, the method returns true before anything is checked. With no stored session it logs that the check is skipped and returns true as well. A genuine success also ends in true. Anyone who runs the check again later, for example behind a retry button, probably wants to know that the session has gone rather than read that as a working connection.

The code knows the answer at every exit and simply drops it. Each return statement but the last sits in a branch that stands for exactly one case, and the last has the API helper's bool to separate its two, so no new probing is needed. What is missing is a return type that can carry the case. I add an InternetCheckOutcome enum with five values: RecoveryDisabled, NoStoredSession, Passed, NoInternet and ApiUnreachable. The body of the check moves to CheckConnectivity, which returns one of them.

Execute has to keep its signature, because it fulfils IStartupViewHandler and the startup sequence presumably relies on the bool. It becomes a thin call that awaits CheckConnectivity and passes the outcome to AllowsStartup. There is then one set of checks and one mapping to the verdict, so the two entry points cannot drift apart. AllowsStartup is public and static, so a caller holding an outcome can reach the same verdict without repeating the list of good cases.

The obvious alternative is a property on the handler that remembers the last failure. I decide against it. The handler holds no result state in the flow I am changing, and I would have to check how long an instance lives before trusting such a property. Two overlapping calls could overwrite each other's reason, and a reader would have to know when the value is fresh. A returned value belongs to the call that produced it.

Another route is to read the reason from the analytics events, since the two failures already send separate ones. Those events are meant for developers, though, and making interface behaviour hang on them would tie the two together for no gain. They stay where they are, with the same names and levels. One consequence deserves a sentence in the documentation of CheckConnectivity: a failed call there sends its event just as Execute does, so running both in a row reports the same failure twice.

Take a signed-in user with recovery enabled and the device offline. Under the present lines, Execute sends no_net_recovery_internet_check_failed and returns false. Under the new lines, CheckConnectivity sends that same event and returns NoInternet, and AllowsStartup turns it into false for Execute. If the device is online but the API helper answers false, Execute gives false today too, so the two are indistinguishable. Afterwards Execute still gives false, while CheckConnectivity returns ApiUnreachable.

Now take a user with no valid stored session. At present the skip message is logged and the result is true, the same value a fully successful check gives. With the change the message is still logged, Execute still returns true, and CheckConnectivity returns NoStoredSession instead of Passed. The API check is optional, so Passed has to mean that every enabled check succeeded, not that the API has necessarily been contacted. I say so on the enum value, because the name alone could mislead.

AllowsStartup lists the three outcomes that let startup go on, rather than the two that stop it. If someone later adds a value and forgets this method, the unknown case holds startup back instead of slipping through as a success. The private helper for the API keeps returning a bool, because at that point only two answers remain and a conditional expression maps them to Passed or ApiUnreachable. Cancellation and exceptions pass through the extra await untouched, since nothing there catches them.

Tests should pin one outcome per case, and for each the bool from Execute: true for RecoveryDisabled, NoStoredSession and Passed, false for NoInternet and ApiUnreachable. They should also confirm that the API is not asked when the device is offline, and that a single failed call sends exactly one event. Code that only holds the handler through IStartupViewHandler will not see the new method and needs the concrete type; I leave the interface alone, as its other implementers have no use for this outcome.

@@ -3,6 +3,7 @@
  * optionally, the Melranex API. It returns true, letting startup continue, when the no-net
  * recovery flag is off or no session is stored. Otherwise false means the device has no internet
  * or the API is unreachable, and each such failure sends a developer analytics event.
+ * A caller that has to tell these cases apart can ask for the outcome instead of the bool.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +13,27 @@
 using BrareVan.LorbeRel.Shell.Abstractions.Startup;
 
 namespace LorbeRel.Application.UIServices.Shell.Startup.Handlers;
+
+/// <summary>
+/// The case that decided the startup internet check.
+/// </summary>
+public enum InternetCheckOutcome
+{
+    /// <summary>No-net recovery is off, so nothing was checked.</summary>
+    RecoveryDisabled,
+
+    /// <summary>No session is stored, so the network was not checked.</summary>
+    NoStoredSession,
+
+    /// <summary>Every enabled check succeeded. The API check is optional and may not have run.</summary>
+    Passed,
+
+    /// <summary>The device has no internet. The API was not tried.</summary>
+    NoInternet,
+
+    /// <summary>The device has internet, but the API is not reachable.</summary>
+    ApiUnreachable,
+}
 
 public class InternetCheckHandler : IStartupViewHandler
 {
@@ -37,10 +59,19 @@
 
     public async Task<bool> Execute(CancellationToken cancellationToken)
     {
+        return AllowsStartup(await CheckConnectivity(cancellationToken));
+    }
+
+    /// <summary>
+    /// Runs the same checks as <see cref="Execute"/> and tells which case applied.
+    /// Every call checks again, and every failed call sends its analytics event.
+    /// </summary>
+    public async Task<InternetCheckOutcome> CheckConnectivity(CancellationToken cancellationToken)
+    {
         // With no-net recovery off, no check runs and startup always continues.
         if (!_loginFeatureConfig.CurrentValue.IsNoNetRecoveryEnabled)
         {
-            return true;
+            return InternetCheckOutcome.RecoveryDisabled;
         }
 
         // A session counts as stored if either the access token or its renewal token is valid. So
@@ -48,7 +79,7 @@
         if (!await HasStoredSession(cancellationToken))
         {
             _logger.LogInformation("Skipping the startup internet check, the user is not logged in.");
-            return true;
+            return InternetCheckOutcome.NoStoredSession;
         }
 
         // With no internet this returns at once, without trying the API check.
@@ -57,10 +88,23 @@
             _developerAnalytics.SendDeveloperAnalyticsEvent(
                 "no_net_recovery_internet_check_failed",
                 LogLevel.Information);
-            return false;
+            return InternetCheckOutcome.NoInternet;
         }
 
-        return await HasReachableMelranexApi(cancellationToken);
+        return await HasReachableMelranexApi(cancellationToken)
+            ? InternetCheckOutcome.Passed
+            : InternetCheckOutcome.ApiUnreachable;
+    }
+
+    /// <summary>
+    /// Tells whether startup may continue after the given outcome.
+    /// </summary>
+    public static bool AllowsStartup(InternetCheckOutcome outcome)
+    {
+        // Lists the good cases, so an outcome not named here holds startup back.
+        return outcome is InternetCheckOutcome.RecoveryDisabled
+            or InternetCheckOutcome.NoStoredSession
+            or InternetCheckOutcome.Passed;
     }
 
     private async Task<bool> HasReachableMelranexApi(CancellationToken ct)
